When a turn fails, `/Study/TurnTo` always answers with the general time-out text, even if the instrument has said that its positioning timed out or has given a specific fault. The operator should get the reason the instrument reported, and the general text only when it reported nothing.

The request should also not hold a thread for up to 40 seconds while the instrument turns. The instrument lock must be released once per request, on every way out including an exception, and a late signal from an earlier turn must never free an instrument that another request now holds.

The wrong message comes from the last step of `Action`. `DoAfterTurningTimeOut` and `DoAfterTurnPositionAbnormal` each put their own text into the shared `res` and clear `isTiming`, and the loop then ends. After that, `if (!res.IsSuccess)` replaces whatever is there with the `OperationTimeOut` word. That test cannot tell "the instrument reported a failure" from "nobody reported anything", because both leave the response unsuccessful. So the two specific texts are built and then thrown away.

Take a turn where the instrument raises its own positioning time-out after 12 seconds. Under the present lines `res` gets the `MakePositionTimeOut` word, the loop notices within about 100 ms, and the caller receives the `OperationTimeOut` word. Under the new lines the handler's response is the one returned, so the caller sees the `MakePositionTimeOut` word. An abnormal turn behaves likewise: the text from `ToFullExplainString(er)` is lost today and is delivered afterwards.

The lock has a related fault. Each handler calls `UnLockTs(ts)`, and `Action` calls it again after the loop. Between the two there can be up to 100 ms of sleep, in which another request may take the instrument. The second call then probably releases that request's lock, and the `MaskSignal` just before it may silence that request's signals. I have not established whether `UnLockTs` checks who holds the lock, but this code shouldn't depend on it.

Late signals make it worse. The handlers stay on the instrument object after `Action` returns. Suppose the 40 seconds pass, `Action` answers and unlocks, and the finish signal arrives at 43 seconds in spite of the masking. `DoAfterFinishTurning` then writes into a response already handed back and unlocks an instrument that may by now belong to someone else. After the change the same signal only offers a result to a request that has already ended, and nothing happens.

The smallest repair for the message would be a second flag saying that a handler has spoken, checked before the overwrite. That would leave the sleeping loop, the double unlock and the late handlers as they are. All of these have one root: several parties share mutable state and each does part of the clean-up. I prefer to give the request a single outcome that can be set once, and to let only the request itself clean up.

A `TaskCompletionSource<CommonHttpResponseData>` fits that. Each handler builds its own response and calls `TrySetResult`, so the first report wins and later ones are ignored. The lock callback and the time limit offer `null`, meaning that the turn ended without a word from the instrument. At the end, `null` becomes the `OperationTimeOut` text and anything else is returned untouched. Keeping that text in one place also means an interrupted lock is answered exactly as it is now.

For the time limit I use a `CancellationTokenSource` created with 40 seconds, whose registration offers the `null`. It starts straight after `LockTs`, where `timeOutTime` is computed today, so time spent sending the command still counts towards the limit. Being a timer, it also no longer depends on `DateTime.Now`, which moves if the clock is adjusted. Disposing it when the request ends avoids leaving a timer behind after every quick turn. Awaiting the outcome frees the thread that `Thread.Sleep(100)` now occupies, and the answer no longer waits for the next poll.

The continuation needs some care. Without `RunContinuationsAsynchronously`, `TrySetResult` could run the rest of the request, including `MaskSignal` and the unlock, directly inside the instrument's callback or in the middle of the lock callback before `StopMeasureAndMotor`. With the option, the callback just reports and returns. It needs .NET Framework 4.6 or later if the project targets the classic framework, which still has to be checked.

Releasing the lock moves into a `finally` around the turn, and the angle calculation, handlers, send and wait go into a private method. A failed send therefore no longer needs its own `UnLockTs`; it still returns the connection error at once, and the comment above it stays true. If `TurnPosition` or an angle calculation throws, the lock is now released, whereas today the exception passes every unlock. On a normal end `MaskSignal` runs before the release, so it can only affect this request's own turn.

I keep several things as they are. The lock callback still stops the motor and masks signals after ending the wait. When the 40 seconds run out, the signal is masked but the motor gets no stop command, as now; whether it should is a separate decision about the instrument. If the lock is interrupted, `UnLockTs` is still called once, as it is today. The comment at the top describes a wait flag, polling and handlers that unlock, so it has to be rewritten along with the code.

Tests should pin the answer for each way a turn can end: finished gives success with empty content, the instrument's time-out gives the `MakePositionTimeOut` word, a fault gives its explanation, and silence or an interrupted lock gives the `OperationTimeOut` word. They should also count one unlock for each of these, for a failed send and for a throwing `TurnPosition`, and raise a handler after the answer to confirm that no further unlock follows. This probably needs a substitute for the instrument and its controller; otherwise those checks have to be made against a real device or a simulator.

@@ -2,8 +2,8 @@
  * Aims a project's total station from a given station toward a given point. Action checks that
  * both are supplied, gets the instrument named by the station and locks it. It computes the
  * horizontal and vertical angles from the two coordinate sets and sends a turn command. Handlers
- * set on the instrument beforehand fill the shared response, clear a wait flag and unlock, and
- * Action polls that flag for up to 40 seconds.
+ * set on the instrument beforehand report how the turn ended, and the request awaits the first
+ * report for up to 40 seconds. Only Action releases the lock, once, however the turn ends.
  */
 namespace TMOS_BLL.API
 {
@@ -28,6 +28,11 @@
             public MonitorPoint Point { get; set; }
         }
 
+        /// <summary>
+        /// Longest wait for a turn, counted from the moment the instrument is locked.
+        /// </summary>
+        private static readonly TimeSpan TurnTimeOut = TimeSpan.FromSeconds(40);
+
         public async Task<CommonHttpResponseData> Action(string content)
         {
             CommonExecuteResult<Args> getModelRes= GetModel<Args>(content,out TMOSProject existProject);
@@ -50,61 +55,70 @@
                 return new CommonHttpResponseData().SetErrorMsg(getTsRes.ErrorMessage);
             }
 
-            bool isTiming = true;
             var ts = getTsRes.Content;
+            // Takes the first result offered and ignores the rest; null means that the turn ended
+            // without a report from the instrument. Continuations must not run inside a callback.
+            var outcome = new TaskCompletionSource<CommonHttpResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
             TsConnController.LockTs(ts, () =>
             {
-                isTiming = false;
+                outcome.TrySetResult(null);
                 ts.StopMeasureAndMotor();
                 ts.MaskSignal();
             });
-            DateTime timeOutTime = DateTime.Now.AddSeconds(40);
+            try
+            {
+                using (var timer = new CancellationTokenSource(TurnTimeOut))
+                using (timer.Token.Register(() => outcome.TrySetResult(null)))
+                {
+                    return await TurnAndWait(ts, args, outcome);
+                }
+            }
+            finally
+            {
+                TsConnController.UnLockTs(ts);
+            }
+        }
+
+        /// <summary>
+        /// Sends the turn command and awaits its outcome. The caller holds and releases the lock.
+        /// </summary>
+        private static async Task<CommonHttpResponseData> TurnAndWait(TMOS_BLL.Model.TMOSTS ts, Args args, TaskCompletionSource<CommonHttpResponseData> outcome)
+        {
             // The horizontal angle needs only the two plan positions, while the vertical angle
             // also takes both heights and the station height.
             double har = AngCoordCaculater.CulTsHarPosition(args.Station.N,args.Station.E,args.Point.N,args.Point.E, 0);
             double var = AngCoordCaculater.CulTsVarPosition(args.Station.N,args.Station.E,args.Station.Z,args.Station.StationHeight,args.Point.N,args.Point.E,args.Point.Z, 0);
-            CommonHttpResponseData res = new CommonHttpResponseData();
             // The three handlers are assigned on the instrument object on each call, so they
             // replace any set earlier; on success the response content is an empty string.
+            // They only report and never unlock, so one that fires late does no harm.
             ts.DoAfterFinishTurning = (_) =>
             {
-                res.SetContent(string.Empty);
-                isTiming = false;
-                TsConnController.UnLockTs(ts);
+                CommonHttpResponseData finished = new CommonHttpResponseData();
+                finished.SetContent(string.Empty);
+                outcome.TrySetResult(finished);
             };
             ts.DoAfterTurningTimeOut = (_) =>
             {
-                res.SetErrorMsg(FormatHelper.GetWord("MakePositionTimeOut"));
-                isTiming = false;
-                TsConnController.UnLockTs(ts);
+                outcome.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(FormatHelper.GetWord("MakePositionTimeOut")));
             };
             ts.DoAfterTurnPositionAbnormal = (_, er) =>
             {
-                res.SetErrorMsg(TsControlor.CMD.ExecuteResultToString.ToFullExplainString(er));
-                isTiming = false;
-                TsConnController.UnLockTs(ts);
+                outcome.TrySetResult(new CommonHttpResponseData()
+                    .SetErrorMsg(TsControlor.CMD.ExecuteResultToString.ToFullExplainString(er)));
             };
             // A failed send means no handler will fire, so the lock is released and a connection
             // error is returned immediately.
             var sendCmdRes = ts.TurnPosition(har, var, true);
             if (!sendCmdRes.IsSuccess)
             {
-                TsConnController.UnLockTs(ts);
                 return new CommonHttpResponseData()
                     .SetErrorMsg(FormatHelper.GetWord("AbnormalInstrumentConnectFormat", args.Station.TsName));
             }
-            while (isTiming && DateTime.Now < timeOutTime)
-            {
-                Thread.Sleep(100);
-            }
+            CommonHttpResponseData reported = await outcome.Task;
             ts.MaskSignal();
-            TsConnController.UnLockTs(ts);
-            // A response still unsuccessful after the wait gets the OperationTimeOut message.
-            if (!res.IsSuccess)
-            {
-                res.SetErrorMsg(FormatHelper.GetWord("OperationTimeOut"));
-            }
-            return res;
+            // Only a turn that ended without a report gets the OperationTimeOut message.
+            return reported ?? new CommonHttpResponseData().SetErrorMsg(FormatHelper.GetWord("OperationTimeOut"));
         }
         public string URL { get; } = "/Study/TurnTo";
         public int ServiceId { get; } = 8;
